Every solid hit before the bounce limit ricochets today, whatever the angle of impact. A bullet hitting a wall almost head-on still bounces away, often at a crawl, only to stop on a later hit. Real bullets ricochet only at shallow angles and only while they keep enough speed. I want to be able to set, per bullet, the steepest impact angle that may still ricochet and the slowest rebound that counts as one. Hits outside those limits should end the flight. A target's rigidbody should then receive the bullet's whole momentum. The default settings must behave exactly as today.

When a linecast step meets a collider that is not a trigger, FixedUpdate works out a ricochetVector, either from ricochetScript or from the built-in mirror-and-tangent rule. It pushes any rigidbody with the momentum the bullet lost, velocity minus ricochetVector. Whether the bullet actually bounces is decided later by a single condition: the bounce count, compared before its increment, must be below ricochetMaxBounces, and ricochetFactor must be positive. Nothing in that condition looks at how steeply the bullet struck or how fast it would leave. A near-perpendicular hit therefore ricochets just like a grazing one. With the built-in rule it leaves with a tiny velocity of |v|·cos²θ·ricochetFactor and keeps flying until some later hit or its lifetime ends. That is the gap.

I want two new public settings beside ricochetMaxBounces. The first is ricochetMaxAngle, the largest incidence angle in degrees measured from the surface. It defaults to 90 and carries a Range of 0 to 90 in the inspector. The second is ricochetMinSpeed, the slowest outgoing speed in m/s that still counts as a ricochet, with a default of 0. Unity fills fields that are missing from existing serialized bullets with their initializers. With these defaults every hit passes both tests, so current scenes keep their behaviour.

The decision belongs right after ricochetVector is known and before the rigidbody impulse. I compute the incidence angle as 90 minus Vector3.Angle(-velocity_Hat, bulletHit.normal). A head-on hit gives 90 and a grazing hit gives close to 0. The ricochet is allowed when that angle is at most ricochetMaxAngle and ricochetVector.magnitude is at least ricochetMinSpeed. When it is refused, I set ricochetVector to zero. The impulse line below then hands the rigidbody the bullet's whole momentum, which matches a bullet that stops in the target. I prefer this to a cheaper variant that only adds the test to the bounce condition and leaves the impulse alone. That variant would push the target as though a rebound carried part of the momentum away, even though no rebound happens.

The bounce condition then gains the allowed flag as a third term. Because ricochetBounces++ is evaluated first, the count still increments on a refused hit. A refused hit falls into the existing else branch. That branch sets repoolTime to the current time and ends the loop, so the next step starts the trail fade exactly as the max-bounce stop does today. The audio sits inside the allowed branch, so refused hits make no ricochet sound, which fits a bullet that has stopped. I leave the max-bounce stop's impulse untouched, because changing it would alter behaviour nobody asked to change.

Take a 45° hit at 800 m/s with ricochetFactor 0.5. Under the built-in rule it leaves at 200 m/s, as the existing comment states. Today it ricochets at 200 m/s, and a rigidbody receives (velocity − ricochetVector)·bulletMass·hollywoodFactor. With ricochetMaxAngle set to 30, the incidence of 45 exceeds the limit, so the bullet stops and the rigidbody receives the full 800 m/s of momentum. With the angle left at 90 but ricochetMinSpeed set to 250, the 200 m/s rebound falls short and the bullet stops the same way. A 10° graze leaves at about 800·0.97·0.5 ≈ 388 m/s and still ricochets under both settings.

For edge cases, Vector3.Angle returns 0 for a zero vector, so a zero velocity_Hat gives incidence 90. That still passes at the default of 90, and a zero rebound still passes a minimum of 0, so today's result is kept. A collider whose normal faces along the velocity gives a negative incidence, which always passes, again as today. The limits also apply to vectors returned by ricochetScript, which is what a user setting them would expect. A negative ricochetMinSpeed acts like 0, and the Range attribute keeps inspector values sensible.

Beyond the decision and the two fields, the comment above the bounce condition needs one more sentence, so it does not suggest that only the count stops a bullet. The file's header summary of what hits can do should also mention the new limits. The GUI statistics and the bullet mark run after the decision without reading it, and only on the first hit, so they need nothing new.

A test should pin down three things. With the defaults, a 45° hit still ricochets. With ricochetMaxAngle at 30, the same hit sets repoolWarning on the following steps and gives a rigidbody an impulse of velocity·bulletMass·hollywoodFactor. With ricochetMinSpeed above the rebound speed, the bullet stops even at a shallow angle.

@@ -5,7 +5,8 @@
  * gravity, a spin term and an Earth-rotation term, and moves the bullet by the averaged step.
  * Before the first solid impact, separate drift velocities track how far wind, Earth rotation and
  * spin each moved the bullet. Each step is linecast; hits can push rigidbodies, place a mark, fill
- * GUI_True readouts, ricochet or end the flight. After its lifetime the bullet hides its mesh,
+ * GUI_True readouts, ricochet or end the flight, and a hit too steep or a rebound too slow for
+ * the ricochet limits ends it. After its lifetime the bullet hides its mesh,
  * waits for the trail, then returns under parent and deactivates.
  */
 using UnityEngine;
@@ -45,6 +46,17 @@
 		/// this count stops the bullet.
 		/// </summary>
 		public float ricochetMaxBounces;
+		/// <summary>
+		/// Largest incidence angle, in degrees measured from the surface, at which a solid hit may
+		/// ricochet; steeper hits stop the bullet. 90 lets every angle ricochet.
+		/// </summary>
+		[Range (0f, 90f)]
+		public float ricochetMaxAngle = 90f;
+		/// <summary>
+		/// Smallest speed, in m/s, that a ricochet must keep; a slower rebound stops the bullet
+		/// instead. 0 lets every rebound ricochet.
+		/// </summary>
+		public float ricochetMinSpeed = 0f;
 		public bool noGravityDrop;
 		public float bulletLifeTime;
 
@@ -436,6 +448,17 @@
 							ricochetVector = (ricochetTangent_Hat + ricochetReverseBullet_Hat).normalized * ricochetScale;
 						}
 
+						// Refuses a ricochet that strikes steeper than ricochetMaxAngle above the
+						// surface or would leave slower than ricochetMinSpeed: a 45° hit at 800 m/s
+						// with factor 0.5 stops when ricochetMaxAngle is 30 or ricochetMinSpeed is
+						// 250. A refused bullet keeps no velocity, so a rigidbody takes its whole
+						// momentum.
+						float incidenceAngle = 90f - Vector3.Angle (-velocity_Hat, bulletHit.normal);
+						bool ricochetAllowed = incidenceAngle <= ricochetMaxAngle && ricochetVector.magnitude >= ricochetMinSpeed;
+						if (!ricochetAllowed) {
+							ricochetVector = Vector3.zero;
+						}
+
 						if (bulletHit.transform.GetComponent<Rigidbody> ()) {
 							// The impulse is the momentum the bullet lost, scaled by
 							// hollywoodFactor.
@@ -491,10 +514,11 @@
 						}
 
 						// Audio on ricochet
-						if (ricochetBounces++ < ricochetMaxBounces && ricochetFactor > 0f) {
+						if (ricochetBounces++ < ricochetMaxBounces && ricochetFactor > 0f && ricochetAllowed) {
 							// The count was compared before the increment, so with
 							// ricochetMaxBounces 2 the first two solid hits ricochet and the third
-							// stops the bullet.
+							// stops the bullet. A hit refused by the angle or speed limit also
+							// stops the bullet, though it still counts as a solid impact.
 							ricochetSoundIndex = Random.Range(0, ricochetSounds.Length);
 							// Sounds play only for the first two ricochets.
 							if (ricochetSoundVolume > 0f && ricochetBounces <= 2 && ricochetSounds.Length > 0) {
